Collecting received lives is tedious and easy to get wrong. Each life in the messages list has to be accepted on its own, and every acceptance rebuilds the menu and counter once. A caller that walks the list by index and accepts as it goes skips every other life, because accepting removes the entry and shifts the indices. The manager should offer a single call that accepts every received life at once, reports how many it took, and notifies listeners only once. Requests stay where they are, since each still needs its own reply dialog. It should also expose how many received lives are currently listed, so a "collect all" control can show a count or hide itself.

Today the only way to act on a message is Accept( string id ). It searches the list for the id and returns true for an unknown id without notifying anyone. When it finds the message it runs the request or life branch and then raises messagesUpdated unconditionally before returning success. For a received life the branch marks the message accepted and hands its index to DeleteMessage. From the comments, the life is probably credited only later, once the server confirms the delete. The message also leaves _messages immediately, which the accessor comment already warns about: indices shift whenever Accept drops a message.

That shifting is the trap for any "take everything" feature built on top of the current surface. The messages menu already loops from 0 to messageCount and reads messageType(i) and messageSenderName(i). The natural way to add a collect-all button there is to extend that loop and call Accept( messageId( i ) ) for every life. Take a list of [Life from A, Life from C]. At i = 0, A is accepted and removed, so the list becomes [Life from C]. i then becomes 1, which is not below the new count of 1, so the loop ends and C is never accepted. Each accepted life also raises messagesUpdated. Both the list menu and the lives display are subscribed to it, so N lives mean N rebuilds in the same frame.

The fix belongs in the manager, because it is the only place that knows removal happens in place. I want a public call that walks _messages itself and accepts every entry of type Life. It returns the number accepted and raises messagesUpdated once at the end. I also want a read-only count of received lives in the list, so the UI can label a button "collect 3" or hide it when there are none, without copying the type check into the menu.

To avoid duplicating the life-handling logic, I split Accept in two. The index lookup moves into a small private helper that returns the first matching index or -1, exactly as the loop with its break does now. Everything after the lookup goes into a private AcceptAt( int index ). It starts with success = true, contains the existing request and life branches unchanged, and ends by returning success without notifying. Accept then becomes lookup, early return of true for -1, AcceptAt, notify, return. That keeps every observable behaviour of Accept the same. An unknown id still returns true with no notification. A request blocked by the 24-hour cooldown still returns false, stays listed and still triggers messagesUpdated. A successful acceptance still notifies once. The list item that treats a false return as "cannot send yet" is unaffected.

The new collect call uses AcceptAt, not Accept, for two reasons. It needs the single notification, and it already has the index in hand, so searching by id again would be wasted work. The loop is the part that has to be right. An accepted life always leaves the list, because the life branch ends in DeleteMessage( index ). So after a removal the next message occupies the same index, and the loop must not advance. For anything that is not a life it advances. A while loop with the index incremented only in the non-life case does exactly that. It also cannot spin forever: every pass either shrinks the list or raises the index, and the condition is index < _messages.Count.

I considered iterating backwards instead, which avoids the shifting problem without a while loop. But the deletes are queued in the order DeleteMessage receives them, and iterating backwards would send the server deletes in reverse list order. Forward order matches what a user pressing accept from top to bottom would produce today. I prefer to keep that.

I also considered making the call accept requests as well, sending lives back to every requester. Each request answers with its own apprequests dialog addressed to one sender. Accepting several in one go would either pop a chain of dialogs or require combining recipients into one dialog. That second option is a change to what gets sent, and I do not want to make it here. Requests also have the cooldown, which can make them fail individually. So the new call covers received lives only, and requests stay listed for the user to answer one by one. The doc comment says so.

The edge cases are mostly about the list not existing yet. messageCount already returns zero while _messages is null, before the first fetch creates it. Both new members follow that rule: the count returns 0 and the collect call returns 0 without touching anything. When there are no lives, or the list is null, the collect call raises no messagesUpdated at all. Nothing changed, so there is nothing for listeners to redraw. That differs on purpose from Accept, which notifies even on a failed request. Here "zero accepted" means the list is exactly as it was.

Crediting is unchanged. Every collected life goes through the same accepted-and-delete path as a single Accept. It is probably credited only when its own delete succeeds, and a failed or timed-out delete leaves it on the server to reappear at a later poll. The delete queue probably starts only the first request when it goes from empty to one entry and chains the rest. So collecting several lives at once should not fire parallel graph requests. The batching of the lives-received report to the server relies on deletes confirming in quick succession, and it should merge these into one send as it already does for lives accepted close together.

For a worked example, take a fetched list of [Life from A, LifeRequest from B, Life from C]. The present lines with a caller looping by index accept A, which leaves [LifeRequest from B, Life from C]. They move to index 1, which now holds C, a life, so C is accepted too and B is left, after two notifications. With the new call, index 0 is a life, so A is accepted and the list becomes [LifeRequest from B, Life from C]. Index 0 is now the request, so the index moves to 1. C is a life and is accepted, leaving [LifeRequest from B]. The index is not below the count of 1, so the loop ends, with 2 returned and one notification. Beforehand the new count reports 2, and afterwards 0.

A second case: a list holding only [LifeRequest from B]. Collecting returns 0, leaves B listed and raises nothing. Accept on B's id behaves exactly as before, depending on the stored send time.

Comments need touching in three spots. The header gains a sentence saying that received lives can be accepted one by one or collected at once with a single notification. The accessor note about shifting indices names the new way messages drop out of the list. Accept keeps its own description, which remains accurate. AcceptAt gets a short note that it does not notify and that an accepted message shifts later indices down.

A test should pin down several things: the skip-free collection over a mixed list, with A and C gone, B left and a return of 2; exactly one messagesUpdated per non-empty collection and none for an empty one; and unchanged Accept results for an unknown id, a life, and a request under cooldown.

@@ -1,6 +1,7 @@
 /*
  * Polls Facebook app requests for the signed-in user and keeps the ones that carry a life or a
- * life request as an indexed message list. Accepted or duplicate messages are deleted on the
+ * life request as an indexed message list. Received lives are accepted one by one or collected
+ * all at once with a single messagesUpdated. Accepted or duplicate messages are deleted on the
  * server one at a time. Graph responses arrive through static Facebook events:
  * StartCapturingGraphEvents subscribes once, and _method records whether the pending request is a
  * fetch or a delete, so the shared handlers know which path to run. A fetch parses the list,
@@ -39,8 +40,30 @@
 	}
 
 	/// <summary>
+	/// Number of received lives in the list, the messages that AcceptAllLives would collect.
+	/// Zero before the first fetch creates the list.
+	/// </summary>
+	public int lifeMessageCount
+	{
+		get
+		{
+			if ( _messages == null )
+				return 0;
+
+			int count = 0;
+			foreach ( LivesMessage message in _messages )
+			{
+				if ( message.type == LivesMessageType.Life )
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// The index accessors read the list directly, so an index outside 0 to messageCount - 1
-	/// throws, and indices shift whenever Accept or duplicate removal drops a message.
+	/// throws, and indices shift whenever Accept, AcceptAllLives or duplicate removal drops a
+	/// message.
 	/// </summary>
 	public string messageId( int index )
 	{
@@ -255,19 +278,36 @@
 	/// </summary>
 	public bool Accept( string id )
 	{
-		int index = -1;
-		for ( int i = 0; i < _messages.Count; i++ )
-		{
-			if ( _messages[i].id == id )
-			{
-				index = i;
-				break;
-			}
-		}
+		int index = FindMessageIndex( id );
 		
 		if ( index == -1 )
 			return true;
 		
+		bool success = AcceptAt( index );
+
+		if ( messagesUpdated != null )
+			messagesUpdated();
+
+		return success;
+	}
+
+	private int FindMessageIndex( string id )
+	{
+		for ( int i = 0; i < _messages.Count; i++ )
+		{
+			if ( _messages[i].id == id )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Accepts the message at index without notifying listeners. An accepted message leaves the
+	/// list, so the indices after it shift down by one; a request blocked by the 24-hour cooldown
+	/// stays at index and returns false.
+	/// </summary>
+	private bool AcceptAt( int index )
+	{
 		bool success = true;
 
 		// message being accepted is a life request, go ahead and attempt to send life
@@ -305,10 +345,40 @@
 			DeleteMessage( index );
 		}
 
-		if ( messagesUpdated != null )
+		return success;
+	}
+
+	/// <summary>
+	/// Accepts every received life in the list at once and notifies listeners a single time.
+	/// Requests stay listed, since each one answers with its own dialog. Returns how many lives
+	/// were accepted; with none, or before the first fetch, it returns zero and messagesUpdated
+	/// is not raised. Each life is still credited only once its delete succeeds.
+	/// </summary>
+	public int AcceptAllLives()
+	{
+		if ( _messages == null )
+			return 0;
+
+		int accepted = 0;
+		int index = 0;
+		// AcceptAt removes an accepted life, so the next message moves into the same index.
+		while ( index < _messages.Count )
+		{
+			if ( _messages[index].type == LivesMessageType.Life )
+			{
+				AcceptAt( index );
+				accepted++;
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		if ( accepted > 0 && messagesUpdated != null )
 			messagesUpdated();
 
-		return success;
+		return accepted;
 	}
 
 
